A vendor item validation error can only be raised against a single stored procedure parameter. A rule about the item as a whole has no parameter to name, and raising a message without one ends in an unrelated index error. Let procedures raise validation messages that name no parameter, reported with an empty property name. Message text that contains colons should also arrive complete.

The validation branch splits the first error's message on every colon, sends the first piece through the name mapper and uses the second piece as the text. That bakes in the assumption that each validation message belongs to exactly one parameter. A rule such as "this vendor already supplies this item" involves several values at once, so a procedure author either blames an arbitrary parameter or leaves the prefix out. Leaving it out does not work, because errorDetail then has one element and errorDetail[1] is out of range.

Take the message "Vendor already supplies this item". Today the whole sentence goes to the mapper as if it were a parameter name, and if the mapper lets that pass, an IndexOutOfRangeException escapes in place of the validation exception. With the new lines IndexOf gives -1, the mapper is not consulted, and the caller gets a RepositoryValidationException with an empty property name and the full sentence. For "vendorPartNumber:Expected format: AB-123" the text today is just "Expected format"; afterwards it is "Expected format: AB-123", still attached to whatever property the mapper returns for vendorPartNumber. A plain "vendorPartNumber:Required" gives the same property and text both ways.

Messages about the whole item may well contain a colon themselves, and then the words before it would be taken for a parameter name. I therefore treat a leading colon as an explicit way to name no parameter: ":Pick one: item or vendor" yields an empty property name and "Pick one: item or vendor". Today that form hands an empty string to the mapper. One comparison, separator <= 0, covers both the missing and the leading colon, since Substring(separator + 1) starts at 0 or 1 respectively. A message like "Duplicate entry: item 5" without the leading colon still sends "Duplicate entry" to the mapper, because nothing in the text tells it apart from a parameter name; the comment on the new method spells out the accepted forms.

I considered calling Split with a limit of two, which would keep the later colons, but the one-element case would still need its own branch, and the position of the first colon answers both questions directly. Turning these messages into a RepositoryFailureException would avoid the index error too, yet it would present a broken business rule as a technical failure. I pick an empty string over null for the property name because code that receives the exception is less likely to trip on it; whether any handler looks the name up as a real property still has to be checked.

The parsing moves into its own method, so the switch case simply throws what it builds, and the original SqlException stays attached in every form. Tests should pin down the four shapes: parameter with plain text, parameter with text containing a colon, no colon at all, and a leading colon. For the last two they should also assert that the mapper is never called.

@@ -134,6 +134,32 @@
         }
 
         /// <summary>
+        /// Builds the validation exception from the first error's message, which takes one of
+        /// these forms:
+        /// parameter:text concerns one parameter. Example: vendorPartNumber:Required raised during
+        /// Save maps through VendorItemUpdateFactory to the property VendorPartNumber with the
+        /// message Required.
+        /// text, or :text when the text itself contains a colon, concerns the vendor item as a
+        /// whole and is reported with an empty property name.
+        /// Only the first colon separates; any later ones belong to the text.
+        /// </summary>
+        private static RepositoryValidationException CreateValidationException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+		{
+			string message = ex.Errors[0].Message;
+			int separator = message.IndexOf(':');
+
+			if (separator <= 0)
+			{
+				// No parameter is named, so there is nothing to map. The text starts at 0 when
+				// there is no colon (-1 + 1) and at 1 after a leading colon.
+				return new RepositoryValidationException(string.Empty, message.Substring(separator + 1), ex);
+			}
+
+			string propertyName = mapper.MapDbParameterToBusinessEntityProperty(message.Substring(0, separator));
+			return new RepositoryValidationException(propertyName, message.Substring(separator + 1), ex);
+		}
+
+        /// <summary>
         /// Maps a SQL Server error to a repository exception, using the caller's factory as the
         /// name mapper. User-raised errors in the validation state become
         /// RepositoryValidationException, and those in the concurrency state become
@@ -147,12 +173,7 @@
 				switch (ex.State)
 				{
 					case SQLServer.ErrorCodes.ValidationError:
-						// Only the first error is read, and its message must have the form
-						// parameter:text. Example: vendorPartNumber:Required raised during Save
-						// maps through VendorItemUpdateFactory to the property VendorPartNumber
-						// with the message Required. Any text after a second colon is dropped.
-						string[] errorDetail = ex.Errors[0].Message.Split(':');
-						throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(errorDetail[0]), errorDetail[1], ex);
+						throw CreateValidationException(ex, mapper);
 					case SQLServer.ErrorCodes.ConcurrencyViolationError:
 						throw new ConcurrencyViolationException(ex.Message, ex);
 				}
